When a text check finds a banned entry, the caller only learns that something matched, so all it can do is refuse the whole message. Along with the existing result, make available in the callback a copy of the checked text with every banned entry starred out, one asterisk per character. When nothing is found there is no such copy. Existing callers and results stay unchanged.

CheckRule tells its caller exactly one thing, the nullable bool in result. When input.Contains(rules[i].Trim()) succeeds it sets result to true, calls back and stops. The entry that matched is known at that moment and then lost, and where it stood in the text is never looked up. A caller that would rather post a cleaned message than reject it has nothing to work with.

I want the starred text to travel the same way as result: a public static maskedInput, filled before CallBack runs and read inside it. Changing the callback to take a string would break callers, since BottomSendMessageCtrl, Feedback, OrgConmment and UploadWork all pass a parameterless one. Because those callers look only at result, an extra static leaves them alone. It does share the weakness of result, in that two overlapping checks overwrite each other, so the comment on it says to read it in the callback. I clear it next to result = null, so a copy from an earlier check cannot linger while the next one is loading.

The scan stops at the first hit, which is enough for a yes or no but not for masking, since later entries may match too. I keep that early exit and let a helper, MaskInput, go over all the rules once a hit is certain. Clean text therefore costs nothing extra and maskedInput stays null for it. The helper searches the untouched input and writes the stars into a separate char array. Chained string.Replace calls would be shorter, but each one would search text the previous one had already altered.

Overlaps show the difference. With the entries bad and badword and the input "a badword", the present code yields result true and nothing more. With the new lines result is still true and maskedInput is "a *******", whereas replacing in turn would leave "a ***word". With the single entry aa and the input "aaa", advancing the search by one position after each hit gives "***", where Replace would leave the last letter standing. I pass StringComparison.Ordinal because Contains compares ordinally and a plain IndexOf on a string follows the culture, so the two could disagree about what counts as a hit.

An entry that trims down to nothing needs care. If one reaches the Contains test, it matches any input today, and I leave that result as it is. The helper has to skip such an entry, because an empty search string is found at every position, and if it is the only hit the copy simply equals the checked text. That text is the input after its conversion through Encoding.Default and UTF8, so the copy reflects the converted form. Tests should pin down both overlap cases, two separate entries in one message, a null maskedInput after a clean check that follows a hit, and an unchanged result in each.

@@ -25,6 +25,35 @@
     /// 检查的结果
     /// </summary>
     public static bool? result = null;
+    /// <summary>
+    /// The checked text with every banned entry replaced by asterisks, one per character. It is
+    /// null unless result is true. Like result, it should be read inside the callback.
+    /// </summary>
+    public static string maskedInput = null;
+    /// <summary>
+    /// Stars out every occurrence of every rule. The search always runs on the untouched input, so
+    /// entries that overlap or contain each other are all covered.
+    /// </summary>
+    private static string MaskInput(string input, string[] rules)
+    {
+        char[] masked = input.ToCharArray();
+        for (int i = 0; i < rules.Length; i++)
+        {
+            string rule = rules[i].Trim();
+            // An empty search string would be found at every position.
+            if (rule == string.Empty) continue;
+            int index = input.IndexOf(rule, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                for (int j = index; j < index + rule.Length; j++)
+                {
+                    masked[j] = '*';
+                }
+                index = input.IndexOf(rule, index + 1, StringComparison.Ordinal);
+            }
+        }
+        return new string(masked);
+    }
     /// <summary>
     /// 分割违禁字符串
     /// </summary>
@@ -55,6 +84,7 @@
         byte[] byteArray = System.Text.Encoding.Default.GetBytes(input);
         input = System.Text.Encoding.UTF8.GetString(byteArray);
         result = null;
+        maskedInput = null;
         uiRoot = GameObject.Find("UI Root").GetComponent<MonoBehaviour>();
         yield return uiRoot.StartCoroutine(GetRuleText());
         if (input != null )
@@ -68,7 +98,8 @@
                 if (input.Contains(rules[i].Trim()))
                 {
                     // The first matching entry ends the scan with result true; when nothing
-                    // matches, result becomes false.
+                    // matches, result becomes false. Masking still covers all entries.
+                    maskedInput = MaskInput(input, rules);
                     result = true;
                     CallBack();
                     yield break;
